A PRC line holds both a state and a municipality, but the two are filled in separately. A caller who has the full seven-digit municipality code must still work out the state alone, and nothing stops the two from contradicting each other in the exported line. Let a caller give the full code once and have the matching state filled in along with the municipality. A code that does not begin with a known state must be refused with an error, leaving the record as it was. The existing ways of setting state and municipality must keep working exactly as today.

The record is filled through a chain in which each call stores on the current instance and returns a copy from Build. State and municipality are two independent links in that chain: ComUf takes a string, and ComMunicipio takes an integer that becomes text and passes through CopiarTexto with 2, 5 and true. Nothing connects the two, although they describe the same place.

That is wasteful because the integer most likely already contains the state. The arguments 2 and 5 suggest that the caller hands over the national seven-digit municipality code and that the first two digits are dropped, leaving the five that identify the municipality inside its state. I infer this from the arguments, since CopiarTexto is defined elsewhere. Those two leading digits are the state's numeric code, so the information the caller must supply through ComUf is probably what ComMunicipio discards.

Take São Paulo, 3550308. With the present lines, Criar followed by ComMunicipio(3550308) leaves Uf unset and stores what is probably "50308" as Municipio. If the caller also passes "RJ" to ComUf, the record accepts it and the line pairs Rio de Janeiro with a municipality number that only means São Paulo under state 35. With the new call, ComMunicipioEUf(3550308) divides by 100000, gets 35, finds "SP" and stores it, while Municipio receives the same value ComMunicipio gives it today.

The tempting shortcut is to let ComMunicipio itself fill Uf. I decide against it, because a chain that calls ComUf first and ComMunicipio second would have its state overwritten, and a chain that never sets a state would begin to emit one. The builder that produces a sequence of Prc records for revenue by municipality probably relies on the current pair of calls, so the derived state has to be something a caller asks for by name. ComMunicipio therefore keeps its behaviour, and only its comment changes, since it is no longer the only setter that transforms its input.

The lookup is a private static dictionary keyed by the two-digit code, with the twenty-six states and the Federal District. The codes are not contiguous: they run from 11 to 17, 21 to 29, 31 to 33 plus 35, 41 to 43, and 50 to 53. An array with holes or a chain of conditions would be harder to check against the official table than one entry per line. The table belongs in this class for now because this is where the full code arrives before being shortened; if another record needs it later, it can move.

Using integer division instead of taking the first two characters of the text also checks the length without a separate test. Every key has two digits, so a quotient that matches one can only come from a seven-digit number. A shortened code such as 50308 gives 0, an eight-digit 35503080 gives 355, and a negative number gives zero or a negative quotient; none of those is in the table. Taking leading characters would read 50308 as state 50 and quietly record Mato Grosso do Sul.

When no state matches, I throw ArgumentOutOfRangeException with the parameter name and the offending value. Leaving Uf as it was would defeat the purpose, because the caller asked for a state derived from the code and would get a missing or stale one in a fiscal file. The placeholder 9999999, which some documents use for places abroad, is refused too, as 99 is not a state. A caller with such a case can still use ComUf and ComMunicipio, which accept what they accept now.

Order inside the new method matters because the chain mutates as well as copies. The lookup runs before anything is stored, so a refused code leaves the instance untouched. After that I assign this.Uf directly and return this.ComMunicipio(municipio). Chaining through ComUf would put the state on the current instance and the municipality only on the copy, which would break the convention that a call stores on the instance it is made on. A later ComUf can still replace the derived state, like any other value in the chain.

The check is limited to the state prefix. A number such as 3500000 is accepted as São Paulo even if no municipality has it, because verifying that would require the full list of municipalities, which is a different kind of data from a table of twenty-seven fixed entries. The comment on the helper says what is looked up, so nobody should take the call as proof that the municipality exists.

Tests should pin that ComMunicipioEUf(3550308) gives "SP" and the same Municipio as ComMunicipio(3550308), on both the returned copy and the instance called. They should cover one code from each region, the refusals for 50308, 35503080 and 9999999 with Uf and Municipio unchanged afterwards, and that ComUf("RJ") followed by ComMunicipio(3550308) still keeps "RJ". The last case guards the compatibility that justifies a separate method.

@@ -2,8 +2,10 @@
  * Builds one PRC line holding a state, a municipality and three amounts (value, ICMS base and
  * ICMS). Values are set through a Criar/Com chain, where each call stores on the current instance
  * and returns a copy from Build. ObterLinha emits the PRC tag followed by the five fields in
- * order.
+ * order. ComMunicipioEUf fills the state and the municipality together from one full code.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -11,6 +13,40 @@
 {
     public class Prc : IRegistro
     {
+        /// <summary>
+        /// State for each two-digit prefix of the seven-digit municipality code.
+        /// </summary>
+        private static readonly Dictionary<int, string> UfsPorCodigo = new Dictionary<int, string>
+        {
+            { 11, "RO" },
+            { 12, "AC" },
+            { 13, "AM" },
+            { 14, "RR" },
+            { 15, "PA" },
+            { 16, "AP" },
+            { 17, "TO" },
+            { 21, "MA" },
+            { 22, "PI" },
+            { 23, "CE" },
+            { 24, "RN" },
+            { 25, "PB" },
+            { 26, "PE" },
+            { 27, "AL" },
+            { 28, "SE" },
+            { 29, "BA" },
+            { 31, "MG" },
+            { 32, "ES" },
+            { 33, "RJ" },
+            { 35, "SP" },
+            { 41, "PR" },
+            { 42, "SC" },
+            { 43, "RS" },
+            { 50, "MS" },
+            { 51, "MT" },
+            { 52, "GO" },
+            { 53, "DF" }
+        };
+
         private Prc() { }
 
         private Prc(
@@ -67,6 +103,18 @@
             );
         }
 
+        /// <summary>
+        /// Looks up the state by the first two of the seven digits; the other five are not checked.
+        /// </summary>
+        private static string ObterUf(int municipio)
+        {
+            string uf;
+            if (!UfsPorCodigo.TryGetValue(municipio / 100000, out uf))
+                throw new ArgumentOutOfRangeException(nameof(municipio), municipio, "Código de município sem UF correspondente.");
+
+            return uf;
+        }
+
         public static Prc Criar() => new Prc();
 
         public Prc ComUf(string uf)
@@ -76,7 +124,7 @@
         }
 
         /// <summary>
-        /// The only setter that transforms its input. The integer becomes text and passes through
+        /// Transforms its input and leaves Uf as it is. The integer becomes text and passes through
         /// CopiarTexto with 2, 5 and true before being stored, so Municipio holds that result
         /// rather than the number as given.
         /// </summary>
@@ -85,6 +133,16 @@
             var municipioStr = municipio.ToString().CopiarTexto(2, 5, true);
             this.Municipio = municipioStr;
             return this.Build();
+        }
+
+        /// <summary>
+        /// Takes the full seven-digit code, stores the state it begins with in Uf and the
+        /// municipality as ComMunicipio does. Throws, storing nothing, when no state matches.
+        /// </summary>
+        public Prc ComMunicipioEUf(int municipio)
+        {
+            this.Uf = ObterUf(municipio);
+            return this.ComMunicipio(municipio);
         }
 
         public Prc ComValor(decimal valor)
